The warning marker in the icon margin is always stretched to the margin's width by the full font height, so its picture looks distorted whenever those two sizes differ. Code that creates a warning marker should be able to ask for an undistorted, square icon, centred in its line and never spilling outside it. Markers that don't ask for this must look exactly as they do today.

WarningBookmark.Draw paints EditWarning into a rectangle that starts at p and measures margin.Size.Width by margin.TextArea.TextView.FontHeight. The two numbers have nothing to do with each other: one follows the margin, the other the font. The image keeps its proportions only when they happen to be equal, and a larger font makes the icon taller without making it wider. The comment in Draw says outright that the error icon is centred as a square and this one is not, so the stretching is known behaviour, and a caller has no means of opting out of it.

I don't want to switch every warning to a square. TextEditor creates its warning marker from just a document and a location, and that marker should keep its present look until someone decides otherwise. So this becomes a public bool property on WarningBookmark, KeepIconSquare, which is false unless set. I prefer that to another constructor parameter, because a bare true at the end of a constructor call says little to a reader, while a named property can go in an object initializer and leaves the existing constructors alone. Draw reads the property each time it runs, so a later change shows at the next paint; the property does not request a repaint itself, and its summary should say so.

For the square I take the smaller of margin width and font height as the side, and centre it in both directions. Using the margin width alone would be simpler, but with a font shorter than the margin is wide the icon would stick out above and below its line. Today's rectangle is exactly one font height tall, and the option should not lose that. Whether the error icon shrinks in the same situation still has to be checked; if it does not, the two may differ in size with very small fonts, which I accept in exchange for staying inside the line.

Take p at (0, 32), a margin 12 pixels wide and a font height of 16. Now the image fills 12 by 16 at (0, 32), and with the property left false it still does. With it set, the side is 12 and the icon sits at (0, 34), leaving 2 pixels free above and below. With a margin of 18 and a font height of 13, the present result is 18 by 13 at (0, 32); the square one is 13 by 13 at (2, 32), since 5 / 2 truncates to 2 and the odd pixel falls on the right. When both sizes are equal, the two modes give the same rectangle.

A test should pin down the default rectangle first, then the square in the three cases: font taller than the margin is wide, font shorter, and both equal. The comment in Draw also needs rewording, because the stretching it describes becomes only the default.

@@ -64,6 +64,13 @@
 
     public class WarningBookmark : Bookmark
     {
+        /// <summary>
+        /// When true, the warning image is drawn as a square centered in the text line instead of
+        /// being stretched to the font height. False by default. A change shows at the next paint;
+        /// setting the property does not repaint the margin.
+        /// </summary>
+        public bool KeepIconSquare { get; set; }
+
         public WarningBookmark(IDocument document, TextLocation location) : base(document, location)
         {
 
@@ -78,10 +85,24 @@
 
         public override void Draw(IconBarMargin margin, System.Drawing.Graphics g, System.Drawing.Point p)
         {
-            // Unlike the error icon, the warning image is not centered as a square: it is
-            // stretched to margin width by the full font height.
-            g.DrawImage(Properties.Resources.EditWarning,
-                new Rectangle(p, new Size(margin.Size.Width, margin.TextArea.TextView.FontHeight)));
+            int width = margin.Size.Width;
+            int fontHeight = margin.TextArea.TextView.FontHeight;
+
+            // Unlike the error icon, the warning image is by default not centered as a square: it
+            // is stretched to margin width by the full font height.
+            Rectangle bounds = new Rectangle(p, new Size(width, fontHeight));
+            if (KeepIconSquare)
+            {
+                // The shorter side decides the size, so the icon never leaves its own line, even
+                // when the font is smaller than the margin is wide.
+                int side = System.Math.Min(width, fontHeight);
+                bounds = new Rectangle(
+                    p.X + (width - side) / 2,
+                    p.Y + (fontHeight - side) / 2,
+                    side,
+                    side);
+            }
+            g.DrawImage(Properties.Resources.EditWarning, bounds);
         }
     }
 }
